Framerate labels are inconsistent. A plain "25" or "59.94" is shown without a unit, while "23.976" gets "Hz", and "119.880" loses a decimal and reads "119.8Hz". Every plain framerate should show "Hz" with at most two decimals, cut rather than rounded, however many digits come before the separator. Text that isn't a decimal framerate, such as "24000/1001", should appear exactly as stored.

The display text for a framerate is decided by one pattern: some digits, any single character, then three digits. When it matches, the label becomes the first five characters of the whole string plus "Hz"; when it does not, the raw value is returned. That works for "23.976", which becomes "23.97Hz", but five characters only equals two decimals when exactly two digits stand before the separator. "119.880" therefore becomes "119.8Hz", and "9.990" keeps all three decimals as "9.990Hz".

The second gap is on the side that fails to match. "25", "50.0" and "59.94" lack three digits after a separator, so they come back with no unit at all. Side by side with a "23.97Hz" label, a bare "25" does not even say what it measures. The pattern's dot is also unescaped, so it accepts a slash: "24000/1001" matches and is cut to "24000Hz", which is simply wrong.

I want the label to come from the matched number, not from a fixed slice of the string. One pattern captures the digits, the separator and two decimals when a third decimal follows; a second accepts a value that is nothing but a whole number or a number with one or two decimals, allowing surrounding spaces. Whichever matches, the captured group plus "Hz" is the label. Under that, "119.880" gives "119.88Hz", "25" gives "25Hz", "59.94" gives "59.94Hz", and "23.976" still gives "23.97Hz". Parsing to a number and formatting it would be the other route, but it brings in culture settings, and ordinary formatting rounds, turning "23.976" into "23.98". The existing comment shows 24.997 as 24.99, so cutting is the intended behaviour and I keep it.

The separator becomes a dot or a comma only. A comma already passes today, so "23,976" keeps showing "23,97Hz". A fraction now matches neither pattern and is shown as stored; computing its quotient would be a separate feature, and I don't know that such values occur. The long pattern stays unanchored, so "25.000 fps" still yields "25.00Hz", while the short one must cover the entire value, which leaves "25 fps" untouched because it already carries a unit. Taking the captured group also means leading text or spaces no longer eat into the five characters. I don't pad "25" to "25.00", since that would claim precision the value does not have.

Null and empty values return before any matching, so that path stays put. Tests should pin "23.976", "119.880", "9.990", "25", "59.94", "23,976", "25.000 fps", "25 fps" and "24000/1001". The comment explaining the five-character cut, with its 119.8Hz example, stops being true and has to be replaced. Both patterns can be static fields, so they are not rebuilt each time a label is requested.

@@ -245,6 +245,14 @@
 
 public class VideoFramerateLogo : ITechnicalInformationLogo
 {
+    // A number with three or more decimals; the group stops after the second one.
+    private static readonly System.Text.RegularExpressions.Regex LongDecimalPattern =
+        new System.Text.RegularExpressions.Regex("([0-9]+[.,][0-9][0-9])[0-9]");
+
+    // A value that is only a whole number, or a number with one or two decimals.
+    private static readonly System.Text.RegularExpressions.Regex ShortNumberPattern =
+        new System.Text.RegularExpressions.Regex(@"^\s*([0-9]+(?:[.,][0-9]{1,2})?)\s*$");
+
     private TechnicalInfo _technicalInfo;
 
     public VideoFramerateLogo(TechnicalInfo infos)
@@ -261,14 +269,18 @@
             return a;
         }
 
-        // Keep the first five characters of the framerate, ex. 24.997 -> 24.99Hz
-        System.Text.RegularExpressions.Group x = new System.Text.RegularExpressions.Regex("[0-9]+(.)[0-9][0-9][0-9]").Match(a);
-        // The pattern is unanchored but needs at least five characters to match, so Substring(0,
-        // 5) stays in range. Anything past the fifth character is dropped, so 119.880 becomes
-        // 119.8Hz.
+        // Cut the decimals to two without rounding, ex. 24.997 -> 24.99Hz, 119.880 -> 119.88Hz
+        var x = LongDecimalPattern.Match(a);
+        if (!x.Success)
+        {
+            // Shorter values keep all their digits, ex. 25 -> 25Hz, 59.94 -> 59.94Hz
+            x = ShortNumberPattern.Match(a);
+        }
+
+        // Text that matches neither pattern, such as 24000/1001, is returned unchanged.
         if (x.Success)
         {
-            a = a.Substring(0, 5) + "Hz";
+            a = x.Groups[1].Value + "Hz";
         }
         return a;
     }
